A plan built through ForObjectDiff never carries section markers, while the full deployment plan always does. Anyone reading a longer object diff therefore gets an undivided run of steps. Callers should be able to ask ForObjectDiff for section markers through an extra boolean argument, and the markers should sit at the same point relative to the plan modifier as in a full plan. Existing two-argument calls and the full plan must keep their present results.

Plan wraps its chain in AddSectionMarkersToPlan, just outside whatever the plan modifier returns and just inside HeaderAndFooterPlanGenerator. ForObjectDiff stops one stage earlier: it returns the modifier's result over an OrderedPlanGenerator directly. The section marker generator is a field of this class, so the object diff path has it within reach and simply never uses it. The gap is only that a caller has no way to ask for it.

I want this to be opt-in. The runner already takes plans from both Plan and ForObjectDiff, and its object diff output should not gain markers because the class learned a new trick. An overload with a third boolean parameter suits that: the two-argument method stays with its signature intact and forwards false. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and the overload also gives the new behaviour its own summary. Turning markers on for every object diff would be the smallest change of all, but it alters results nobody asked to alter.

Where the markers go matters. If they were added inside the modifier, the modifier would receive marker steps as input, which it does not in the full plan. Rather than write that nesting out twice and let the two copies drift, I put the pairing of modifier and markers in one private helper that both paths call. Its parameter is the OrderedPlanGenerator both chains already build, and it returns AddSectionMarkersToPlan, so the header and footer stage receives exactly the type it receives today.

Take ForObjectDiff(logger, resolver). Under the present lines it gives the modifier's result over ordering over UnorderedPlanGenerator with a NullEscalationDecider. Under the new lines it forwards false and arrives at the same nesting, with the same logger and resolver. ForObjectDiff(logger, resolver, true) has no matching method now; afterwards it gives that same modified chain wrapped in AddSectionMarkersToPlan, with no header or footer around it. Plan still nests header and footer, markers, modifier and ordering in that order, over the same inner stages built from the same fields.

The flag adds markers and nothing else. Rebuilds, renames and shuffling stay out of the object diff, and escalation still goes through the null decider, so the summary on the new overload should not suggest it mirrors a deployment. The comment at the top of the file describes the chain that Plan builds, so a short addition there about the object diff chain keeps the overview useful. AddSectionMarkersToPlan is probably an IPlanGenerator, given how it is nested between other generators, and the new overload relies on that when it returns one.

A test should pin down three things. With a section marker generator that emits a recognisable step, the two-argument call and an explicit false should both yield plans without it, and true should yield a plan with it. A modifier that records the steps it sees should never meet a marker, whether the plan comes from Plan or from the object diff. Plan's output for a fixed difference should match what it gives today, provided shuffling is held steady in the test.

@@ -3,7 +3,8 @@
  * the next. Plan builds a new chain on every call, and the outer call drives the inner ones.
  * UnorderedPlanGenerator sits at the core, followed by rebuild handling, added renames, random
  * shuffling, dependency ordering, the plan modifier and section markers, with header and footer
- * outermost.
+ * outermost. ForObjectDiff builds a shorter chain from the core, dependency ordering and the plan
+ * modifier, and adds section markers around it only when the caller asks for them.
  */
 using ZalriLio.GarvoRia.Api;
 using ZalriLio.GarvoRia.DomainTypes.Model.Dependencies;
@@ -36,7 +37,8 @@
 
         public IEnumerable<PlanStep> Plan(DatabaseDifference differences, DeploymentOptions options, IDependencies sourceDependencies, IDependencies targetDependencies, IRgcProgressReporter progress)
         {
-            return new HeaderAndFooterPlanGenerator(new AddSectionMarkersToPlan(_sectionMarkerGenerator, _planModifier.Modify(new OrderedPlanGenerator(new RandomShufflePlanGenerator(_logger, _featureFlags, new AddRenamesPlanGenerator(new RebuildPlanGenerator(_logger, _rebuildDecider, new UnorderedPlanGenerator(_escalationDecider), _featureFlags))), _logger, _cyclicDependencyResolver)))).Plan(differences, options, sourceDependencies, targetDependencies, progress);
+            var ordered = new OrderedPlanGenerator(new RandomShufflePlanGenerator(_logger, _featureFlags, new AddRenamesPlanGenerator(new RebuildPlanGenerator(_logger, _rebuildDecider, new UnorderedPlanGenerator(_escalationDecider), _featureFlags))), _logger, _cyclicDependencyResolver);
+            return new HeaderAndFooterPlanGenerator(ModifyAndMarkSections(ordered)).Plan(differences, options, sourceDependencies, targetDependencies, progress);
         }
 
         /// <summary>
@@ -46,7 +48,32 @@
         /// </summary>
         public IPlanGenerator ForObjectDiff(IRgcLogger logger, ICyclicDependencyResolver cyclicDependencyResolver)
         {
-            return _planModifier.Modify(new OrderedPlanGenerator(new UnorderedPlanGenerator(new NullEscalationDecider()), logger, cyclicDependencyResolver));
+            return ForObjectDiff(logger, cyclicDependencyResolver, false);
+        }
+
+        /// <summary>
+        /// Builds the same chain for object diffs, and wraps it in section markers when
+        /// <paramref name="includeSectionMarkers"/> is true. The rebuild, rename, shuffle and
+        /// header and footer stages are left out either way.
+        /// </summary>
+        public IPlanGenerator ForObjectDiff(IRgcLogger logger, ICyclicDependencyResolver cyclicDependencyResolver, bool includeSectionMarkers)
+        {
+            var ordered = new OrderedPlanGenerator(new UnorderedPlanGenerator(new NullEscalationDecider()), logger, cyclicDependencyResolver);
+            if (includeSectionMarkers)
+            {
+                return ModifyAndMarkSections(ordered);
+            }
+
+            return _planModifier.Modify(ordered);
+        }
+
+        /// <summary>
+        /// Applies the plan modifier first and the section markers around it, so that the modifier
+        /// never receives marker steps as its input.
+        /// </summary>
+        private AddSectionMarkersToPlan ModifyAndMarkSections(OrderedPlanGenerator ordered)
+        {
+            return new AddSectionMarkersToPlan(_sectionMarkerGenerator, _planModifier.Modify(ordered));
         }
     }
 }
